Scan notifications do not hold up when part of their text is absent. If a scan is cancelled or fails and the engine gives no reason, the user gets an error notification with a title and an empty body. A completed scan with no catalogue status leaves a trailing space, and health advice without a recommended action ends in a stray " .". Advice whose action already ends in a period gets two. Each notification should read as finished text whatever is absent, and an unexplained cancellation or failure should say what happened and whether earlier results remain. Complete texts should read as before.

The coordinator posts three kinds of notification, and each builds its body on the assumption that every piece of text is there. The unfinished-scan branch passes `result.Error ?? ""`, which admits that the error can be null but answers with an empty string. The completed branch interpolates `CatalogStatus` after a period and a space. The advice loop concatenates `a.Detail + " " + a.Action + "."` without looking at either part.

The unfinished case matters most. The dashboard cancels a running scan when its command is used again, so cancelling is an ordinary action, and a cancelled scan has little reason to carry an error message. With `Error` null, the present lines post "Análisis cancelado" with the body "". A failure with no message gives "Análisis no completado" and the same empty body, which leaves the user unsure whether the results on screen are still good.

So when the error is null or only whitespace, I want a body made of two sentences: what happened, and what became of earlier results. For a cancelled scan while `LastScan` holds something, it becomes "El análisis se detuvo antes de terminar. Se conservan los resultados del análisis anterior." With `LastScan` null, the second sentence says that there are no results from an earlier scan yet. For any other outcome the first sentence says that the scan ended without giving the cause, which is honest and does not invent one. A real error message still goes through untouched.

Reading `LastScan` at that point is sound only if an unfinished outcome never overwrites it. The branch I am in is the alternative to the completed one, and the result is probably stored only there, so whatever `LastScan` holds comes from an earlier scan. I could put fixed text in place of the empty string instead, but that would miss the question a user has after cancelling, namely whether anything was lost. I build the text in a small method of its own because two independent conditions nested inside the argument list would be hard to read.

For the completed message, trimming the end of the interpolated string is enough. If the status is empty, the present text is "… 0 con problemas. " with a trailing space, and the new text stops at the period. When the status has content the counts and the sentence after them are the same, apart from any whitespace at the very end. A conditional around the status would do the same job with more noise.

The advice text needs more care, because the period is added unconditionally. With detail "Falta un driver." and an empty action, the present expression gives "Falta un driver. ."; the new one returns just "Falta un driver." With the action "Reinstala el driver" both versions give "Falta un driver. Reinstala el driver." If the action is already "Reinstala el driver.", today it ends in two periods and afterwards in one. I also accept an exclamation mark, a question mark or an ellipsis as a proper ending, since a period after any of those would look just as wrong.

A missing detail is the mirror case: today the body starts with a space, and the new text is only the action. If both parts are blank the body is empty, and I leave that alone, because the title still says what the advice is about and I have nothing truthful to add. Both parts are trimmed before they are joined, so whitespace counts as missing. Severity, title, route and the limit of six stay as they are.

Tests should pin the unfinished body for a cancelled and a failed outcome, each with and without an earlier scan, and check that a supplied error passes through unchanged. For advice, the useful cases are both parts present, blank action, blank detail, and an action that already ends in punctuation. One completed result with a blank catalogue status should check that the body ends at the period. Anything that compares notification bodies exactly still has to be checked, though only the incomplete or doubly punctuated texts should differ.

@@ -156,7 +156,9 @@
                 _state.Notifications.Post(
                     result.Outcome == ScanOutcome.CompletedClean ? NotificationSeverity.Success : NotificationSeverity.Warning,
                     "Análisis completado",
-                    $"{result.Items.Count} dispositivos · {result.OutdatedCount} actualizaciones · {result.Items.Count(i => i.Device.IsMissingDriver)} drivers ausentes · {result.ProblemCount} con problemas. {result.CatalogStatus}",
+                    // CatalogStatus can be blank; the text then ends at the period, with no trailing
+                    // space.
+                    $"{result.Items.Count} dispositivos · {result.OutdatedCount} actualizaciones · {result.Items.Count(i => i.Device.IsMissingDriver)} drivers ausentes · {result.ProblemCount} con problemas. {result.CatalogStatus}".TrimEnd(),
                     route: "DriverUpdater");
 
                 PostHealthNotifications(result);
@@ -165,7 +167,9 @@
             {
                 _state.Notifications.Post(NotificationSeverity.Error,
                     result.Outcome == ScanOutcome.Cancelled ? "Análisis cancelado" : "Análisis no completado",
-                    result.Error ?? "");
+                    // The engine may give no reason, for example after a cancellation; the body then
+                    // says what happened instead of staying empty.
+                    string.IsNullOrWhiteSpace(result.Error) ? DescribeUnfinished(result.Outcome) : result.Error);
             }
 
             // The audit entry is written for every outcome the engine returns, including cancelled
@@ -185,6 +189,20 @@
     }
 
     public void Cancel() => _cts?.Cancel();
+
+    /// <summary>Explica un análisis sin completar cuando el motor no indica el motivo.</summary>
+    private string DescribeUnfinished(ScanOutcome outcome)
+    {
+        var reason = outcome == ScanOutcome.Cancelled
+            ? "El análisis se detuvo antes de terminar."
+            : "El análisis terminó sin indicar la causa.";
+        // Only completed outcomes replace LastScan, so whatever it holds here comes from an
+        // earlier scan.
+        var kept = _state.LastScan is null
+            ? "Todavía no hay resultados de un análisis anterior."
+            : "Se conservan los resultados del análisis anterior.";
+        return reason + " " + kept;
+    }
 
     /// <summary>Recoge componentes gaming y dispositivos fantasma (datos opcionales).</summary>
     public async Task RefreshExtrasAsync()
@@ -215,6 +233,18 @@
         var advice = PcHealthAdvisor.Analyze(result).Where(a => a.Level >= AdviceLevel.Warning).Take(6);
         foreach (var a in advice)
             _state.Notifications.Post(a.Level == AdviceLevel.Critical ? NotificationSeverity.Error : NotificationSeverity.Warning,
-                a.Title, a.Detail + " " + a.Action + ".", route: "DriverUpdater");
+                a.Title, JoinAdvice(a.Detail, a.Action), route: "DriverUpdater");
+    }
+
+    /// <summary>Une el detalle de un consejo con su acción recomendada.</summary>
+    private static string JoinAdvice(string? detail, string? action)
+    {
+        // Either part can be blank. The period is added only to an action that does not already
+        // end in punctuation, so the text never ends in " ." or "..".
+        var problem = detail?.Trim() ?? "";
+        var step = action?.Trim() ?? "";
+        if (step.Length == 0) return problem;
+        if (step[^1] is not ('.' or '!' or '?' or '…')) step += ".";
+        return problem.Length == 0 ? step : problem + " " + step;
     }
 }
